When a form runs more than one background task at a time, the progress indicator only serves the first. Abort runs that task's abort action alone, the message of a finished task stays up, and starting a task clears an abort that others have not yet seen. Overlapping tasks should each be tracked: Abort should reach every running task and run each abort action once, the message and the Abort button should match what is still running, and a task requested during an abort should start only after the aborted ones end. CloseProgressIndicator should only end what ShowProgressIndicator began.

The form keeps one ProgressIndicator and one integer, RunningTasks. GenericAsync clears TaskControl.Abort, shows the indicator with a delegate for its Abort button, and starts a worker thread. The private ShowProgressIndicator sets TaskControl.Message, raises the count, and, if an indicator already exists, only resets its timer and returns. For a single task that is all that is needed. The trouble starts when a second one arrives while the first is still running, which the count clearly anticipates.

The first loss is the abort delegate. On the early return RunToAbort is simply dropped, so the button stays wired to whatever the first caller passed. Take a task "loading" with abort action P, followed by "undoing spikes" with abort action Q. Abort today sets the flag, which both pieces of work may poll, but runs only P. The second task is told to stop and its own clean-up never happens. With my change both are marked as aborted and P and Q both run.

The same early return also decides whether there is a button at all. If ShowProgressIndicator("testing") comes first, the indicator is built with a null action, and a GenericAsync task started on top of it gets no way to be aborted. The summary of that method describes the null case as having no Abort button, so this is a real dead end for a long task, because OnFormClosing also refuses a user's close while anything is counted.

The message is the second loss. TaskControl.Message is overwritten by each new arrival and nothing puts the earlier one back. In the example above the count goes from 2 to 1 when "undoing spikes" ends, CloseProgressIndicator returns early, and the form still claims to be undoing spikes while it is really loading. Under the new lines the message goes back to "loading" at that moment.

The most harmful case is the flag itself. GenericAsync sets TaskControl.Abort to false unconditionally. If the user presses Abort and the first task has not polled yet, any new task wipes the request, and the first one may run to its end. It does not even take bad luck: an abort action that itself calls GenericAsync, say to undo partial work, sets the flag to true and back to false within one click, and then runs alongside the work it is meant to clean up after.

All of this comes from a count that knows how many tasks there are but not which. So I replace it with a list of small records holding the message, the work, the two actions, and whether the task has started or been aborted. The alternative of a second list of abort delegates beside the count would fix the button, but the message and the flag would still need their own bookkeeping, and three parallel structures are easier to get out of step than one.

For the flag I considered giving every task its own, but the work polls TaskControl.Abort, and changing what it polls would mean touching every task in the program. Keeping the shared flag means it can be cleared only when nobody is waiting to see it. A new task is therefore put on the list and held back while any listed task is marked aborted. When there is no abort in progress it starts at once, so ordinary calls and ordinary overlaps behave as they do now.

The held task is released from FinishAsync, after UpdateGUI and CompletedAction of the task that ended. That order matters: a completed action that looks at TaskControl.Abort to learn whether its work was cut short still finds it set, as it does today when nothing else has started. I put the release in a finally block, because the failure branch returns early and a completed action may throw, and in neither case should a waiting task be stranded. If two tasks were aborted, the first to end finds the other still marked and releases nothing; the second one does. A completed action that itself asks for a task can release the waiting one slightly earlier, which is harmless since no abort is pending by then.

In the abort handler I mark every running task before calling any action. Otherwise an action that throws could leave a later task running with the flag set and no mark, and the next start would clear the flag under it. Tasks already marked are skipped, so a second press does not run an action twice. A task that is only waiting is not touched by the press; it can be aborted once it runs. The cost is that a task which ignores the flag delays whatever is queued behind it, and that is the right trade, as starting early is exactly what breaks the abort.

The message needs a little care. The work probably updates TaskControl.Message itself as it goes, so writing the starting text back every time any task ends would overwrite live progress. I remember which record is on display and set the message only when that changes. If "loading" ends while "undoing spikes" is still running, the displayed record is the same and the text is left alone.

The button follows from the list too. When the need for one changes, the indicator is taken down and a new one is built with or without the abort action. It would be neater to switch the button on the existing indicator, but all I rely on is the constructor, ShowAndAnimate, Hide, ResetTimer and Dispose, which the form already calls. The timer is still reset only when something new is shown, not when something ends, although a rebuilt indicator presumably counts from its own beginning.

CloseProgressIndicator is public and currently lowers the count no matter who raised it. One unmatched call during a GenericAsync task takes it from 1 to 0, removes the cover, and lets the user close the form under the running work. I make it end only the latest entry from ShowProgressIndicator, while a background task is removed by its own completion. The development menu in LADRMainForm pairs ShowProgressIndicator("testing") with CloseProgressIndicator(), and such a pair works as before. A caller that uses it to dismiss a background task early would notice, and I think that would be a mistake in the caller.

OnFormClosing then asks whether the list is empty. A waiting task counts, so a user's close is refused between the end of an aborted task and the start of the one behind it, just as today's count would refuse it. The list is used on the form's thread only: GenericAsync and the indicator calls touch controls and so probably already run there, the worker never reads it, and FinishAsync arrives through BeginInvoke. I see no need for a lock.

A test should pin down four things. With two overlapping tasks, one press runs both abort actions once, and a second press runs neither. When the later task ends first, the message is the earlier one's again. A task requested from an abort action does not begin until the aborted work has returned, and TaskControl.Abort reads true throughout that wait and false once the new work begins. Finally, a lone CloseProgressIndicator during a background task leaves the cover in place, and a background task started over a plain indicator offers Abort. The public signatures do not change, so a call such as GenericAsync("undoing spikes", ...) in the calibrations panel compiles as it stands.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Threading;
@@ -49,7 +50,10 @@
         private string DesignerTitle;
 
         private ProgressIndicator Progress;
-        private int RunningTasks;
+        private bool ProgressCanAbort;
+        private ProgressTask ShownTask;
+        // Running and waiting tasks, oldest first. Used on the form's thread only.
+        private readonly List<ProgressTask> ProgressTasks = new List<ProgressTask>();
 
         private ProjectParts AutoSaveParts;
         private readonly object AutoSaveLock = new object();
@@ -228,26 +232,63 @@
         #region Background tasks
 
         /// <summary>
+        /// One piece of work the progress indicator covers the form for.
+        /// </summary>
+        private class ProgressTask
+        {
+            public string Message;
+            public Action Work;
+            public Action CompletedAction;
+            public Action AbortAction;
+            // False for ShowProgressIndicator, whose caller does the work itself.
+            public bool CanAbort;
+            public bool Started;
+            public bool Aborted;
+        }
+
+        /// <summary>
         /// Runs Work on a background thread while the progress indicator covers the form. Its Abort
-        /// button sets TaskControl.Abort, which the work polls, and then runs AbortAction. When the
-        /// work ends, the form is updated on its own thread and CompletedAction runs there. An
-        /// exception thrown by the work is reported on the form's thread (Application.ThreadException).
+        /// button sets TaskControl.Abort, which the work polls, and then runs the AbortAction of
+        /// every running task. A task asked for while aborted ones are still ending waits for them.
+        /// When the work ends, the form is updated on its own thread and CompletedAction runs there.
+        /// An exception thrown by the work is reported on the form's thread
+        /// (Application.ThreadException).
         /// </summary>
         public void GenericAsync(string Message, Action Work, Action CompletedAction = null, Action AbortAction = null)
         {
+            ProgressTasks.Add(new ProgressTask()
+            {
+                Message = Message,
+                Work = Work,
+                CompletedAction = CompletedAction,
+                AbortAction = AbortAction,
+                CanAbort = true
+            });
+            StartWaitingTasks();
+        }
+
+        /// <summary>
+        /// Starts the tasks not yet running, unless aborted ones still have to see TaskControl.Abort.
+        /// </summary>
+        private void StartWaitingTasks()
+        {
+            if (ProgressTasks.Exists(Ending => Ending.Aborted))
+                return;
+            foreach (ProgressTask Waiting in ProgressTasks.FindAll(Pending => !Pending.Started))
+                StartTask(Waiting);
+        }
+
+        private void StartTask(ProgressTask Task)
+        {
             TaskControl.Abort = false;
-            ShowProgressIndicator(Message, delegate
-            {
-                TaskControl.Abort = true;
-                AbortAction?.Invoke();
-            });
+            ShowProgressTask(Task);
 
             Thread Worker = new Thread(() =>
             {
                 Exception Failure = null;
                 try
                 {
-                    Work();
+                    Task.Work();
                 }
                 catch (Exception ex)
                 {
@@ -255,7 +296,7 @@
                 }
                 // A window closed while the work ran has nobody left to report to.
                 if (IsHandleCreated)
-                    BeginInvoke(new Action(() => FinishAsync(Failure, CompletedAction)));
+                    BeginInvoke(new Action(() => FinishAsync(Failure, Task)));
             });
             LADRlib.Util.Threading.FormatThread(Worker);
             Worker.Name = "LorsaNor.LorsaNorForm.GenericAsync";
@@ -263,54 +304,106 @@
             Worker.Start();
         }
 
-        private void FinishAsync(Exception Failure, Action CompletedAction)
-        {
-            CloseProgressIndicator();
-            // Reported as the message loop reports what a handler throws: Mono would keep an
-            // exception thrown here in the BeginInvoke result, where nobody reads it.
-            if (Failure != null)
-            {
-                Application.OnThreadException(Failure);
-                return;
-            }
-            if (!IsDisposed)
-                UpdateGUI();
-            CompletedAction?.Invoke();
-        }
-
-        /// <summary>
-        /// Covers the form with the progress indicator, showing Message, with no Abort button.
+        private void FinishAsync(Exception Failure, ProgressTask Task)
+        {
+            ProgressTasks.Remove(Task);
+            UpdateProgressIndicator();
+            try
+            {
+                // Reported as the message loop reports what a handler throws: Mono would keep an
+                // exception thrown here in the BeginInvoke result, where nobody reads it.
+                if (Failure != null)
+                {
+                    Application.OnThreadException(Failure);
+                    return;
+                }
+                if (!IsDisposed)
+                    UpdateGUI();
+                Task.CompletedAction?.Invoke();
+            }
+            finally
+            {
+                // Last, so that CompletedAction still finds TaskControl.Abort as its work left it.
+                StartWaitingTasks();
+            }
+        }
+
+        /// <summary>
+        /// Runs when Abort is pressed. All running tasks poll the same flag, so all of them end.
+        /// </summary>
+        private void AbortRunningTasks()
+        {
+            List<ProgressTask> Ending = ProgressTasks.FindAll(Running => Running.CanAbort && Running.Started && !Running.Aborted);
+            if (Ending.Count == 0)
+                return;
+            // All are marked before any action runs: an action may itself ask for another task.
+            Ending.ForEach(Running => Running.Aborted = true);
+            TaskControl.Abort = true;
+            foreach (ProgressTask Task in Ending)
+                Task.AbortAction?.Invoke();
+        }
+
+        /// <summary>
+        /// Covers the form with the progress indicator, showing Message. There is an Abort button
+        /// only while a GenericAsync task is under way as well.
         /// </summary>
         public void ShowProgressIndicator(string Message)
         {
-            ShowProgressIndicator(Message, null);
-        }
-
-        private void ShowProgressIndicator(string Message, Action RunToAbort)
-        {
-            TaskControl.Message = Message;
-            RunningTasks++;
+            ProgressTask Task = new ProgressTask() { Message = Message };
+            ProgressTasks.Add(Task);
+            ShowProgressTask(Task);
+        }
+
+        private void ShowProgressTask(ProgressTask Task)
+        {
+            Task.Started = true;
+            Progress?.ResetTimer();
+            UpdateProgressIndicator();
+        }
+
+        /// <summary>
+        /// Makes the indicator, its message and its Abort button match ProgressTasks.
+        /// </summary>
+        private void UpdateProgressIndicator()
+        {
+            bool CanAbort = ProgressTasks.Exists(Task => Task.CanAbort);
+            if (Progress != null && (ProgressTasks.Count == 0 || ProgressCanAbort != CanAbort))
+            {
+                Progress.Hide(this);
+                Progress.Dispose();
+                Progress = null;
+            }
+            if (ProgressTasks.Count == 0)
+            {
+                ShownTask = null;
+                return;
+            }
+
+            ProgressTask Latest = ProgressTasks.FindLast(Task => Task.Started) ?? ProgressTasks[ProgressTasks.Count - 1];
+            // Set only on a change: the work may have put its own progress in the message.
+            if (Latest != ShownTask)
+            {
+                ShownTask = Latest;
+                TaskControl.Message = Latest.Message;
+            }
             if (Progress != null)
-            {
-                Progress.ResetTimer();
-                return;
-            }
-            Progress = new ProgressIndicator(RunToAbort);
+                return;
+            ProgressCanAbort = CanAbort;
+            Progress = new ProgressIndicator(CanAbort ? new Action(AbortRunningTasks) : null);
             Progress.ShowAndAnimate(this);
         }
 
         /// <summary>
-        /// Removes the progress indicator once the last task using it has ended.
+        /// Ends the latest ShowProgressIndicator. The indicator stays while other tasks use it;
+        /// GenericAsync tasks leave it by themselves when their work ends.
         /// </summary>
         public void CloseProgressIndicator()
         {
-            if (RunningTasks > 0)
-                RunningTasks--;
-            if (RunningTasks > 0 || Progress == null)
-                return;
-            Progress.Hide(this);
-            Progress.Dispose();
-            Progress = null;
+            ProgressTask Last = ProgressTasks.FindLast(Task => !Task.CanAbort);
+            if (Last == null)
+                return;
+            ProgressTasks.Remove(Last);
+            UpdateProgressIndicator();
         }
 
         #endregion
@@ -388,11 +481,11 @@
         }
 
         /// <summary>
-        /// A form busy with a background task stays open; the task is ended with Abort.
+        /// A form with background tasks running or waiting stays open; Abort ends the running ones.
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            if (RunningTasks > 0 && e.CloseReason == CloseReason.UserClosing)
+            if (ProgressTasks.Count > 0 && e.CloseReason == CloseReason.UserClosing)
                 e.Cancel = true;
             base.OnFormClosing(e);
             if (e.Cancel)
